Binding the installation panel to a different Edition leaves the panel still subscribed to the old Edition's completion event, and binding the same Edition twice subscribes twice. Passing null throws. The panel should be able to switch editions cleanly, or be unbound.

SetDataContextHandling does two things. It sets commonInstallPanel.DataContext to the given Edition, and it subscribes CommonEdition_OperationCompleted to that Edition's OperationCompleted event. The control never remembers which Edition it is bound to, so it has no way to undo the subscription. Binding Edition A and then Edition B leaves the handler attached to both. The panel then reacts to A finishing even though it now shows B. Binding A twice attaches the handler twice, so one completion runs it twice. A null argument sets the DataContext to null and then throws on the subscription line. The summary comment says so, which makes clear there is no supported way to unbind.

I want the control to keep the currently bound Edition in a field, _boundEdition. Each call to SetDataContextHandling first detaches from whatever that field holds. It then stores the new Edition and subscribes only when the new Edition is non-null. I also want to expose the field as a read-only BoundEdition property, so the hosting window can ask what the panel is showing without digging into commonInstallPanel.DataContext.

Another option is to hook DataContextChanged on commonInstallPanel. That would react to any outside assignment too, but it spreads the logic across an extra handler. SetDataContextHandling is already the single entry point for binding, so tracking the Edition there keeps everything in one place. I am deliberately not raising PropertyChanged for BoundEdition. Nothing binds to it today, and adding notifications is a separate decision.

Examples. Bind A, then B, then let A complete. Today the handler runs. With the change it does not, because A was detached. Bind A twice and let A complete. Today the handler runs twice; with the change it runs once, since the second call removes the first subscription before adding it again. Pass null after A. Today that throws a NullReferenceException. With the change the DataContext becomes null, A is detached, and BoundEdition returns null. The summary comment must be rewritten, because the statement that null throws stops being true. Tests should pin down single invocation after rebinding, the absence of invocation from a replaced Edition, and that null unbinds without throwing.

@@ -35,6 +35,13 @@
                 SetValue(ToolTippp, value);
             }
         }
+
+        Edition _boundEdition;
+
+        /// <summary>
+        /// The Edition the install panel is currently bound to, or null when unbound.
+        /// </summary>
+        public Edition BoundEdition => _boundEdition;
 
         string _headerText;
         public string HeaderText
@@ -76,13 +83,23 @@
         }
 
         /// <summary>
-        /// Only commonInstallPanel gets the Edition as DataContext, not the whole control. A null
-        /// argument passes the first assignment and then throws on the event subscription.
+        /// Only commonInstallPanel gets the Edition as DataContext, not the whole control. Binding
+        /// again detaches the OperationCompleted handler from the previously bound Edition. A null
+        /// argument clears the panel's DataContext and leaves the control unbound.
         /// </summary>
         public void SetDataContextHandling(Edition commonEdition)
         {
+            if (_boundEdition != null)
+            {
+                _boundEdition.OperationCompleted -= CommonEdition_OperationCompleted;
+            }
+
+            _boundEdition = commonEdition;
             commonInstallPanel.DataContext = commonEdition;
-            commonEdition.OperationCompleted += CommonEdition_OperationCompleted;
+            if (commonEdition != null)
+            {
+                commonEdition.OperationCompleted += CommonEdition_OperationCompleted;
+            }
         }
 
         private void CommonEdition_OperationCompleted(object sender, EventArgs e)
